The HTML extractor silently hides damaged or cut-down input. An unterminated comment, tag, script, title or style block swallows the rest of the page without any sign. ld+json blocks over the size or count limit disappear. Text, links and images beyond their caps vanish too. A caller that finds a short Text or an empty JsonLd cannot tell a thin page from a broken one.

PageContent should carry a `Warnings` list of readable messages for each of these cases, with the char offset where the problem starts. Every existing result must stay exactly as it is today.

The extractor takes one forward pass over the input and gives up quietly whenever the markup stops making sense. Several branches set the scan index straight to the end of the input. An unterminated `<!--` does this. So does a `<!DOCTYPE` or CDATA without a `>`, a `<script>` with no `</script`, a `style`, `noscript`, `template`, `svg`, `iframe`, `textarea` or `select` element with no matching closing tag, and a `<title>` with no `</title`. The unterminated-tag case does the same through `if (tagEnd < 0) break;`. In every one of these, the rest of the document is gone, and nothing in the returned PageContent says so.

There are also quieter losses. A script whose type contains "ld+json" is kept only when `page.JsonLd.Count < 20 && body.Length <= 300_000`. When either limit fails, control falls into the else-if. That branch only increments ScriptCount for non-json types, so the block is neither stored nor counted. Links stop at `page.Links.Count < 800`, images at `page.Images.Count < 60`, and AppendText returns silently once `sb.Length >= max`. For a search engine these are the cases that explain why an indexed page looks thin. An operator needs that explanation to decide whether the fetch, the page or the extractor is at fault.

I want to report these conditions, not change them. The scan's recovery choices are deliberate and have comments justifying them. A caller that passes `maxChars` and reads `page.Title + "\n" + page.Text` must get exactly what it gets today. The test that checks Lang, NoIndex and NoFollow must also still pass. So the only observable difference is a new list on PageContent. I call it `Warnings` because callers must read it by name. Each entry is a sentence with the char offset of the offending construct and, where the rest of the input is lost, how many chars that was. Offsets are char indices into the span that was passed in, which is what a caller holds.

I considered a few alternatives. Throwing on malformed markup is wrong for an extractor that exists to survive tag soup. A single `Truncated` flag would collapse very different causes into one bit, and an enum per cause would be rigid for what is mostly diagnostic output. Plain messages also suit the rest of the type, which is already string-heavy. A small private `Warn` helper appends a message only while the list has fewer than 32 entries. A page with hundreds of oversized ld+json blocks therefore cannot grow the list without bound.

For the script, style and title messages I want the offset of the opening `<`, not the index after the tag. I therefore record `tagStart = i` just before FindTagEnd runs, at the point where `i` sits on the `<`. The comment and declaration branches and the unterminated-tag branch report `i` directly, since it is already on the `<` there. The remaining-char count is `html.Length - i` at the moment the skip happens. For the element cases that is the span after the opening tag, which is exactly what gets swallowed.

The ld+json branch needs a small restructuring so it can say why a block was dropped. I compute `isLdJson` once from the type attribute. The accept branch becomes `isLdJson && page.JsonLd.Count < 20 && body.Length <= 300_000`. A new `else if (isLdJson)` warns, naming the size limit when the body exceeds 300,000 chars and otherwise the 20-block limit. The original else-if for ScriptCount then follows unchanged. Before this change, an ld+json type always reached that else-if and was never counted, because "ld+json" contains "json". With the new branch it never reaches it, so ScriptCount stays the same. The existing trimmed-length check still drops a block of one char or less without a warning. That case is an empty block, not a lost one.

Links need the cap test moved inside. Today `page.Links.Count < 800` is the first conjunct, so a link past the cap is never examined. I move the cap check inside the body. If the href is non-empty and not nofollow and the list is full, a local `droppedLinks` counter increments. Otherwise the link resolves and is added as before. The only difference for an over-cap link is that its attributes are now parsed, and the resulting Links list is identical. Links that would have failed UrlNormalizer.Resolve are counted too, because resolution is skipped once the cap is hit. The message therefore speaks of links that were dropped, not of valid URLs. Images get a plain `else droppedImages++` on the cap test, so the message says img tags were skipped, which is what it counts.

Reporting caps per tag would flood the list, so these counters are turned into one summary line each after the loop. The text cap is detected by `sb.Length >= maxTextChars` after the loop. AppendSpace does not check the cap, so a trailing block space can bring the builder to exactly the cap with no text actually lost. For that reason the message says text after that point "was not collected" rather than claiming a specific amount. These summaries are appended directly, bypassing the 32-entry limit. They are at most three, and they are the most useful lines for a truncated page. The property's doc comment states both rules.

Take "<p>Hello</p><!-- note". Today it yields Text "Hello" and nothing else. The comment starts at offset 12 and `html[(i + 4)..].IndexOf("-->")` is -1, so the scan jumps to the end. With the change, Text is still "Hello", and Warnings holds "Unterminated comment at offset 12; the remaining 9 chars were skipped.", since "<!-- note" is 9 chars.

Take "<title>Shop</title><script>var x=1;". Today Title is "Shop", ScriptCount is 1 and Text is empty. The `<script>` starts at offset 19, and after its 8-char tag `i` is 27 with 8 chars left. With the change, all of those values stay the same, and Warnings gets "<script> at offset 19 has no closing tag; the remaining 8 chars were treated as script."

The skip-element message lowercases the element name for readability, because the name span holds the tag as written. This affects only the message text; the closing search still uses the name as written, as before.

Two silent paths stay as they are. The `if (i + 1 >= html.Length) break;` path only loses a lone trailing `<`, which is not worth a warning. The quote-ignoring fallback inside FindTagEnd returns an int and has no page to report to. Changing its signature would spread through unrelated code for a case that still produces a usable tag end.

Tests should pin each message, covering the unterminated comment, declaration, tag, script, style and title cases, checking the offsets and remaining counts from the examples above. They should also cover an oversized and an over-count ld+json block, confirming ScriptCount is unchanged in both cases. An 801-link page should yield one summary and exactly 800 Links, and a page with 61 images should give one summary as well. A text-cap case needs a small maxTextChars. Finally, a well-formed page should produce an empty Warnings list, and existing Title, Text, Lang and robots results should stay the same for inputs the current tests already use.

@@ -71,6 +71,14 @@
     /// Counts script elements whose type is absent or does not contain "json".
     /// </summary>
     public int ScriptCount { get; set; }
+    /// <summary>
+    /// Problems met while extracting, in the order found: an unterminated comment, declaration,
+    /// tag, script, title or skipped element that swallowed the rest of the input, or an ld+json
+    /// block dropped by its limits. Each message names the char offset of the construct. Such
+    /// entries stop at 32; summaries of the text, link and image caps are always appended after
+    /// them. An empty list means none of these problems occurred.
+    /// </summary>
+    public List<string> Warnings { get; } = [];
 }
 
 /// <summary>
@@ -100,6 +108,10 @@
         // Counts open nav/footer/aside elements. Text is appended only at zero, but tags inside
         // are still processed, so their links and images are still collected.
         var skipDepth = 0;       // inside nav/footer/aside
+        // Count links and images lost to the caps so the loss is reported once at the end rather
+        // than once per tag.
+        var droppedLinks = 0;
+        var droppedImages = 0;
 
         var i = 0;
         while (i < html.Length)
@@ -125,13 +137,23 @@
                 if (html[i..].StartsWith("<!--"))
                 {
                     var end = html[(i + 4)..].IndexOf("-->");
-                    i = end < 0 ? html.Length : i + 4 + end + 3;
+                    if (end < 0)
+                    {
+                        Warn(page, $"Unterminated comment at offset {i}; the remaining {html.Length - i} chars were skipped.");
+                        i = html.Length;
+                    }
+                    else i = i + 4 + end + 3;
                 }
                 else
                 {
                     // A DOCTYPE or CDATA ends at its first '>'.
                     var end = html[i..].IndexOf('>');
-                    i = end < 0 ? html.Length : i + end + 1;
+                    if (end < 0)
+                    {
+                        Warn(page, $"Unterminated declaration at offset {i}; the remaining {html.Length - i} chars were skipped.");
+                        i = html.Length;
+                    }
+                    else i = i + end + 1;
                 }
                 continue;
             }
@@ -144,9 +166,15 @@
                 continue;
             }
 
+            // Offset of the '<', used in warnings about elements whose body runs off the end.
+            var tagStart = i;
             var tagEnd = FindTagEnd(html, i + 1);
             // An unterminated tag at the end discards everything after it.
-            if (tagEnd < 0) break; // malformed tail
+            if (tagEnd < 0)
+            {
+                Warn(page, $"Unterminated tag at offset {i}; the remaining {html.Length - i} chars were not extracted.");
+                break; // malformed tail
+            }
 
             var tag = html[(i + 1)..tagEnd];
             i = tagEnd + 1;
@@ -185,16 +213,26 @@
                 // is never scanned for tags.
                 var closeAt = IndexOfClosing(html, i, "</script");
                 var body = closeAt >= 0 ? html[i..closeAt] : html[i..];
+                var isLdJson = TryGetAttribute(attrs, "type", out var type) && type.Contains("ld+json", StringComparison.OrdinalIgnoreCase);
                 // Keeps at most 20 ld+json blocks of at most 300,000 chars each.
-                if (page.JsonLd.Count < 20 && body.Length <= 300_000
-                    && TryGetAttribute(attrs, "type", out var type) && type.Contains("ld+json", StringComparison.OrdinalIgnoreCase))
+                if (isLdJson && page.JsonLd.Count < 20 && body.Length <= 300_000)
                 {
                     var trimmed = body.Trim();
                     if (trimmed.Length > 1) page.JsonLd.Add(trimmed.ToString());
+                }
+                else if (isLdJson)
+                {
+                    // A dropped block is neither stored nor counted as a script, so say why it is
+                    // missing.
+                    Warn(page, body.Length > 300_000
+                        ? $"ld+json block at offset {tagStart} is {body.Length} chars, over the 300000-char limit; it was dropped."
+                        : $"ld+json block at offset {tagStart} was dropped because 20 blocks were already kept.");
                 }
                 else if (!TryGetAttribute(attrs, "type", out var scriptType) || !scriptType.Contains("json", StringComparison.OrdinalIgnoreCase))
                     page.ScriptCount++;
                 // A script with no closing tag swallows the rest of the input.
+                if (closeAt < 0)
+                    Warn(page, $"<script> at offset {tagStart} has no closing tag; the remaining {html.Length - i} chars were treated as script.");
                 i = SkipPastClosing(html, closeAt);
                 continue;
             }
@@ -204,6 +242,8 @@
                 // The closing search uses the name as written but compares case-insensitively. The
                 // first matching closing tag ends the skip, even for nested same-name elements.
                 var closeAt = IndexOfClosing(html, i, "</" + name.ToString());
+                if (closeAt < 0)
+                    Warn(page, $"<{name.ToString().ToLowerInvariant()}> at offset {tagStart} has no closing tag; the remaining {html.Length - i} chars were skipped.");
                 i = SkipPastClosing(html, closeAt);
                 AppendSpace(sb, ref lastWasSpace);
                 continue;
@@ -213,6 +253,8 @@
                 var closeAt = IndexOfClosing(html, i, "</title");
                 // Without a closing tag the title stays empty and the rest of the input is
                 // skipped.
+                if (closeAt < 0)
+                    Warn(page, $"<title> at offset {tagStart} has no closing tag; the remaining {html.Length - i} chars were skipped.");
                 var title = closeAt >= 0 ? html[i..closeAt] : ReadOnlySpan<char>.Empty;
                 if (page.Title.Length == 0 && title.Length > 0)
                     page.Title = Clean(title, 300);
@@ -228,16 +270,21 @@
             {
                 // A link needs a non-empty href and must be under the 800 cap. A rel that contains
                 // "nofollow" anywhere drops it.
-                if (page.Links.Count < 800
-                    && TryGetAttribute(attrs, "href", out var href)
+                if (TryGetAttribute(attrs, "href", out var href)
                     && href.Length > 0
                     && !(TryGetAttribute(attrs, "rel", out var rel) && rel.Contains("nofollow", StringComparison.OrdinalIgnoreCase)))
                 {
-                    // Entities are decoded first because attribute values carry them, e.g. "&amp;"
-                    // inside query strings. Links seen before a <base> tag resolve against the
-                    // page URL.
-                    var resolved = UrlNormalizer.Resolve(baseUri, WebUtility.HtmlDecode(href.ToString()));
-                    if (resolved is not null) page.Links.Add(resolved);
+                    // A link that passes everything but the cap is counted, not resolved, so the
+                    // loss can be reported after the scan.
+                    if (page.Links.Count >= 800) droppedLinks++;
+                    else
+                    {
+                        // Entities are decoded first because attribute values carry them, e.g.
+                        // "&amp;" inside query strings. Links seen before a <base> tag resolve
+                        // against the page URL.
+                        var resolved = UrlNormalizer.Resolve(baseUri, WebUtility.HtmlDecode(href.ToString()));
+                        if (resolved is not null) page.Links.Add(resolved);
+                    }
                 }
                 continue;
             }
@@ -260,6 +307,7 @@
                         if (resolved is not null) page.Images.Add(new PageImage(resolved, Clean(alt, 200)));
                     }
                 }
+                else droppedImages++;
                 // An image is treated as a word break even when it is not recorded.
                 AppendSpace(sb, ref lastWasSpace);
                 continue;
@@ -295,6 +343,14 @@
             if (!IsInline(name)) AppendSpace(sb, ref lastWasSpace);
         }
 
+        // Cap summaries bypass the warning limit so they are never crowded out by scan problems.
+        if (sb.Length >= maxTextChars)
+            page.Warnings.Add($"Text reached the cap of {maxTextChars} chars; any text after that point was not collected.");
+        if (droppedLinks > 0)
+            page.Warnings.Add($"{droppedLinks} links were dropped after the 800-link cap.");
+        if (droppedImages > 0)
+            page.Warnings.Add($"{droppedImages} img tags were skipped after the 60-image cap.");
+
         // Decoding happens after the collapse and the cap.
         page.Text = WebUtility.HtmlDecode(sb.ToString()).Trim();
 
@@ -336,6 +392,15 @@
 
     private static bool Is(ReadOnlySpan<char> name, string expected)
         => name.Equals(expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Records a scan problem. Stops at 32 entries so a page with many repeated faults cannot
+    /// grow the list without bound.
+    /// </summary>
+    private static void Warn(PageContent page, string message)
+    {
+        if (page.Warnings.Count < 32) page.Warnings.Add(message);
+    }
 
     private static bool IsBoilerplate(ReadOnlySpan<char> name)
         => Is(name, "nav") || Is(name, "footer") || Is(name, "aside");
